The launcher tests cover only a first run in an outdated folder. Nothing checks what happens when the launcher starts again in a folder it has already brought up to date. That is the common case for players: every later start should leave the installed version alone, keep the songs already in Music instead of fetching them again, and still report the launch. I want the shared run to include a second start on an already up-to-date folder, with cases for each of these points. The existing first-run checks must still see exactly the state the first run left.

Today the LauncherRun fixture prepares one folder at 0.9.0 with store.ini and no Music folder, publishes a full 1.0.0, a patch 1.1.0 and five songs, runs the launcher once and stores the folder and the list of started exes. The three tests then read that folder: data.txt must say "patch", version.json must hold 1.1.0, Updates must be gone, each song in Music must hold its own name, and Game.Launches("reported-store") must return exactly one launch. All of this concerns the first start. No case covers a later start, when the folder is already at the newest version and Music is already filled. A launcher that downloads and applies everything again on every start would pass every current test.

The simplest idea is to call Game.Run(Folder) a second time at the end of the fixture. That breaks two things. LaunchIsReportedAndGameStarted calls Single() on the launches for "reported-store", and a second run with the same store.ini would report a second launch. The first-run checks would also end up reading whatever the second run left, so they would stop showing the effect of the first run. Adding the run to the fixture must not loosen those checks.

So I copy the folder after the first run into a fresh folder from Game.NewFolder() and run the launcher there. The original Folder stays exactly as the first run left it, and Started is read before any copying happens. In the copy I overwrite store.ini with "rerun-store". Its launch report can then be picked out with Game.Launches("rerun-store"), and the count for "reported-store" stays at one. This assumes the launcher reports the store it reads from store.ini. The existing comment on store.ini in the fixture says the same of the first run, so I rely on it.

A separate fixture class would be cleaner to read, but each fixture starts with Game.NewAccount(), which resets the shared account. xUnit may run classes with different fixtures in parallel, and two resets racing each other would wreck both runs. Keeping the second run inside the one fixture avoids that, and it reuses the published versions and songs without publishing them again.

To copy the folder I use only System.IO: create every subdirectory, then copy every file, both found with SearchOption.AllDirectories. The relative path is the full path with the source prefix cut off and leading separators trimmed. Path.GetRelativePath would work too, but it needs a newer framework than I want to assume for this project. File.Copy is called with overwrite set to true, although the target folder is new and should be empty.

Telling "kept the songs" apart from "downloaded them again" by content alone does not work, because the download would write the same bytes. Write times differ, though. On Windows File.Copy keeps the source's last write time, and a fresh download sets a new one. The fixture therefore records the UTC last write times of the five songs in the copy just before the second run, and again just after it. SecondRunKeepsDownloadedSongs asserts that the two arrays are equal and that each song still holds its own name. Both arrays come from the same copy, so it does not matter whether copying preserved the first run's times. What matters is that the second run did not touch the files.

For the version, SecondRunLeavesUpToDateFolderAlone checks that the copy still reads "patch" in data.txt and 1.1.0 in version.json, and that no Updates folder is left behind. On its own, "patch" cannot show whether the full version and the patch were both applied again, since they would end in the same text. The version and Updates checks still pin the visible end state, and the song write times are the sharper test of whether anything was fetched again. SecondRunIsReported requires exactly one launch for "rerun-store" with a non-empty macAddress and a 64-character lowercase hex ga, like the first-run check.

I leave the started exes of the second run unchecked. Game.Started may read a log that lives inside the folder and was copied along with it, in which case the copy would list the first run's start as well. Asserting on it would rest on a guess about that helper.

Take an example. Today, once the fixture ends, a second start has never happened, and a re-download in Rerun/Music would go unnoticed. With the new lines, if the launcher skips existing songs, SongTimesBeforeRerun and SongTimesAfterRerun both hold the copied times, say five identical timestamps, and the assertion holds. If it downloads Kai-Marlow-Glitchout.mp3 again, the third entry after the run is later than before and the test fails with the differing element. Game.Launches("reported-store") still yields one entry, and Game.Launches("rerun-store") yields one as well.

Besides the code, the header comment and the fixture summary must say that the fixture now makes a second run in a copy. The claim that no test may change the folder holds for both folders. The existing tests, their names and their assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the launcher once and lets three tests check what that run left behind. The LauncherRun
  * fixture resets the account, publishes a full 1.0.0, a patch 1.1.0 and five songs, and prepares a
- * folder at 0.9.0. It then runs the launcher there and saves the list of started exes. xUnit
- * builds the fixture once for the class, so every test reads the same folder and none of them may
- * change it.
+ * folder at 0.9.0. It then runs the launcher there and saves the list of started exes. After that
+ * it copies the folder and runs the launcher a second time in the copy, which is already up to
+ * date. xUnit builds the fixture once for the class, so every test reads the same folders and none
+ * of them may change them.
  */
 using System;
 using System.IO;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// One launcher run in a game folder at 0.9.0 with store.ini and no Music folder, against a full
-    /// 1.0.0 and a patch 1.1.0 on it, and the five songs.
+    /// 1.0.0 and a patch 1.1.0 on it, and the five songs. Then a second run in a copy of that folder.
     /// </summary>
     public class LauncherRun
     {
         public readonly string Folder;
         public readonly string[] Started;
+        // A copy of Folder taken after the first run, in which the launcher was run a second time.
+        public readonly string Rerun;
+        public readonly DateTime[] SongTimesBeforeRerun;
+        public readonly DateTime[] SongTimesAfterRerun;
 
         public LauncherRun()
         {
@@ -46,6 +51,36 @@
             // 120 s.
             Game.Run(Folder);
             Started = Game.Started(Folder);
+
+            // The second run works on a copy so that Folder keeps the state of the first run. Its
+            // store.ini names another store, so its launch report can be told apart.
+            Rerun = Game.NewFolder();
+            CopyFolder(Folder, Rerun);
+            File.WriteAllText(Path.Combine(Rerun, "store.ini"), "rerun-store");
+            SongTimesBeforeRerun = SongTimes(Rerun);
+            Game.Run(Rerun);
+            SongTimesAfterRerun = SongTimes(Rerun);
+        }
+
+        static void CopyFolder(string from, string to)
+        {
+            foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(to, Relative(from, dir)));
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(to, Relative(from, file)), true);
+        }
+
+        static string Relative(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // A song that is downloaded again gets a new write time.
+        static DateTime[] SongTimes(string folder)
+        {
+            return LauncherRunTests.Songs
+                .Select(song => File.GetLastWriteTimeUtc(Path.Combine(folder, "Music", song)))
+                .ToArray();
         }
     }
 
@@ -87,5 +122,30 @@
             // It must have been started exactly once.
             Assert.Equal(new[] { Path.Combine(run.Folder, "Vecter.exe") }, run.Started);
         }
+
+        [Fact]
+        public void SecondRunLeavesUpToDateFolderAlone()
+        {
+            // The copy was already at 1.1.0, so the version stays and no update is left behind.
+            Assert.Equal("patch", File.ReadAllText(Path.Combine(run.Rerun, "data.txt")));
+            Assert.Equal("{\"VersionNumber\":\"1.1.0\"}", File.ReadAllText(Path.Combine(run.Rerun, "version.json")));
+            Assert.False(Directory.Exists(Path.Combine(run.Rerun, "Updates")));
+        }
+
+        [Fact]
+        public void SecondRunKeepsDownloadedSongs()
+        {
+            foreach (string song in Songs)
+                Assert.Equal(song, File.ReadAllText(Path.Combine(run.Rerun, "Music", song)));
+            Assert.Equal(run.SongTimesBeforeRerun, run.SongTimesAfterRerun);
+        }
+
+        [Fact]
+        public void SecondRunIsReported()
+        {
+            var launch = Game.Launches("rerun-store").Single();
+            Assert.NotEmpty((string)launch["macAddress"]);
+            Assert.Matches("^[0-9a-f]{64}$", (string)launch["ga"]);
+        }
     }
 }
